The model-by-granularity and skill-by-granularity endpoints return a separate series for every model or skill in the range. With many rarely used ones, the chart becomes a crowd of tiny lines. Let callers pass an optional `top` query parameter to both endpoints. The `top` busiest names, by total tokens over the whole range, keep their own series, and everything else is combined under `other`, listed last, so slot totals still add up. A `top` below 1 should be answered with a 400 and a translated message. Requests without `top` must get exactly what they get today.

Both endpoints build their series list straight from the chats they load. The model one maps an empty `c.Model` to "default", takes the distinct names and sorts them. The skill one does the same with `ChatSkills.Resolve(c.Skill)`. Inside each slot the chats are grouped again by that same expression. Nothing bounds the number of names, so a model used once in a year gets the same standing as the one that carries most of the traffic.

A client could trim this itself, but it would have to total every series across all slots first and then rebuild the remainder for each slot. That is awkward for anything that is not a plain sum, and the skill summary already mentions a tokens-per-second rate on the model side. A rate cannot be combined correctly from finished rates. The server still holds the individual chats at this point, so it can put them in the right group before anything is summed.

That decides the approach: I change the name a chat is grouped under, not the finished objects. If the grouping function returns "other" for a chat outside the leading names, the loop over `byModel` or `bySkill` needs no special case. It sees one more group and sums it like any other. The simpler alternative, dropping the small series, would make a slot's total silently smaller than the real usage, which is worse than a crowded chart.

The ranking has to be made once over the whole range. If I ranked inside each slot, a model could be named in one slot and folded in the next, and its line would break up for no reason a reader could see. So the list of names and the grouping function come out of one shared helper, `LimitSeries`, which both endpoints call right after loading their chats. Returning the two together also keeps the present guarantee that every data key appears in the names list, because neither can be derived without the other.

I rank by tokens, counting input, output, cache-read and cache-write. Cost is tempting, but models without a price would probably all sit at zero and the choice among them would be arbitrary. Ties on tokens fall back to the name, so repeated requests over the same data pick the same series. I widen the sum to `long` before adding, since one total over the whole range covers more chats than any single slot does, and I have not checked how wide the token properties are.

Take a range where model a has 900 tokens, b has 300, c has 50 and d has 20. At present the names are a, b, c, d, whatever the caller sends. With `top=2` the names become a, b, other. In a slot where c cost 3 and d cost 1, there are today two groups with `totalCost` 3 and 1. Under `top=2` there is one group, other, with a `totalCost` of 4, so the slot's overall cost is unchanged.

The skill side behaves the same way. If the two smallest skills in a slot took 1200 ms and 300 ms, today they are two groups with those values in `totalMs`. With a `top` that leaves both out, they form a single group with 1500 ms. A slot in which only folded skills were active simply has no named skill, just the combined one.

The default must stay untouched. When `top` is absent, or when there are no more names than `top`, the helper returns the same distinct, sorted list and the original naming function, so no "other" appears. With three names and `top=3` nothing is folded. With four names and `top=3` the combined series holds exactly one member. That hides a name without saving a line, but it keeps the meaning of `top` easy to state: the number of names that stay on their own.

A model or skill might really be called "other". If it ranks among the leaders, the folded chats join it, because the grouping works on the final name. The totals stay right and there is only one key per slot. The list must not carry the name twice, so I take it out of the kept names before appending it at the end. Reserving a stranger label would avoid the merge, but it would make the response uglier for everybody to serve a rare case.

For zero or negative values I answer with a 400 in the same shape as the existing date range error, using `Translate` on the message. Folding everything into one series could be defended for zero, but a negative number has no sensible reading, and a clear error is easier to notice than an odd chart. The check sits ahead of the date parsing, so a request with both problems hears about `top` first. Whether the new message needs an entry in the translation data still has to be checked.

The parameter goes last and defaults to null on both actions, so existing query strings bind as before and any direct call with three arguments still compiles. The summaries of both endpoints need a sentence on the option, and the comments above the two name lists have to describe the shared source of names and groups. The helper is private, like `GetPeriodStart`, next to which it sits.

Tests should pin down the unchanged response without `top`, the boundary where the number of names equals `top`, and the folded case with "other" last in the list. I also want one test where a model leads in a single slot but not over the range, to show that the ranking is range-wide. Another should compare the cost summed over all series in a slot with and without `top`, and a last pair should send 0 and -1 and expect a 400 from both endpoints.

@@ -138,16 +138,21 @@
 
     /// <summary>
     /// Returns slot start times, the sorted model names and a per-slot dictionary. Each dictionary
-    /// holds the slot under "hour" and one object per model that had chats in that slot.
+    /// holds the slot under "hour" and one object per model that had chats in that slot. With top
+    /// set, only the busiest models keep their own series and the rest share "other".
     /// </summary>
     [HttpGet("model-by-granularity")]
     public async Task<ActionResult> GetModelByGranularity(
         [FromQuery] string granularity,
         [FromQuery] string startDate,
-        [FromQuery] string endDate)
+        [FromQuery] string endDate,
+        [FromQuery] int? top = null)
     {
         try
         {
+            if (top < 1)
+                return BadRequest(new { error = "Top must be at least 1".Translate() });
+
             // A null result from ParseDateRange means the dates could not be used, and the caller
             // gets a 400 with a translated message.
             var dateRange = ParseDateRange(startDate, endDate);
@@ -160,13 +165,12 @@
                 .Where(c => c.UpdatedAt >= start && c.UpdatedAt < end)
                 .ToListAsync();
 
-            // A null or empty model becomes "default", so those chats share one series in both
-            // this list and the per-slot groups.
-            var modelNames = chats
-                .Select(c => string.IsNullOrEmpty(c.Model) ? "default" : c.Model)
-                .Distinct()
-                .OrderBy(n => n)
-                .ToList();
+            // A null or empty model becomes "default", so those chats share one series. The list
+            // and the per-slot groups both take their names from LimitSeries.
+            var (modelNames, seriesOf) = LimitSeries(
+                chats,
+                c => string.IsNullOrEmpty(c.Model) ? "default" : c.Model,
+                top);
 
             var timeSlots = new List<DateTime>();
             // A null granularity throws here. The catch block then turns that into the empty
@@ -236,7 +240,7 @@
                 // there.
                 if (chatsInSlot != null)
                 {
-                    var byModel = chatsInSlot.GroupBy(c => string.IsNullOrEmpty(c.Model) ? "default" : c.Model);
+                    var byModel = chatsInSlot.GroupBy(seriesOf);
                     foreach (var mg in byModel)
                     {
                         var totalCost = mg.Sum(c => c.TotalCost);
@@ -265,6 +269,43 @@
         }
     }
 
+    /// <summary>Name of the series that collects everything outside the top names.</summary>
+    private const string OtherSeries = "other";
+
+    /// <summary>
+    /// Returns the series names for a chart and the function that assigns a chat to one of them.
+    /// Without top, or when there are no more names than top, every name keeps its own series.
+    /// Otherwise the top names by total tokens over all given chats stay, sorted by name, and
+    /// "other" follows them as the last entry.
+    /// </summary>
+    private static (List<string> Names, Func<Agent.Data.Chat, string> SeriesOf) LimitSeries(
+        List<Agent.Data.Chat> chats,
+        Func<Agent.Data.Chat, string> nameOf,
+        int? top)
+    {
+        var names = chats.Select(nameOf).Distinct().OrderBy(n => n).ToList();
+        if (top == null || names.Count <= top.Value)
+            return (names, nameOf);
+
+        // Ties are broken by name, so the same data always keeps the same series.
+        var kept = chats
+            .GroupBy(nameOf)
+            .OrderByDescending(g => g.Sum(c => (long)c.TotalInputTokens + c.TotalOutputTokens + c.TotalCacheReadTokens + c.TotalCacheWriteTokens))
+            .ThenBy(g => g.Key)
+            .Take(top.Value)
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        // A real series called "other" merges with the remainder, so it must be listed only once.
+        var limitedNames = kept
+            .Where(n => n != OtherSeries)
+            .OrderBy(n => n)
+            .Append(OtherSeries)
+            .ToList();
+
+        return (limitedNames, c => kept.Contains(nameOf(c)) ? nameOf(c) : OtherSeries);
+    }
+
     /// <summary>
     /// Maps a timestamp to the start of its bucket; for hourly, 14:37 becomes 14:00. Weekly uses
     /// the Monday of the ISO week. Near a year boundary that Monday can fall in the previous
@@ -284,16 +325,21 @@
     /// <summary>
     /// Follows the same slot and grouping steps as the model endpoint. Series names come from
     /// ChatSkills.Resolve, and each skill's object carries raw processing milliseconds instead of a
-    /// tokens-per-second rate.
+    /// tokens-per-second rate. With top set, only the busiest skills keep their own series and the
+    /// rest share "other".
     /// </summary>
     [HttpGet("skill-by-granularity")]
     public async Task<ActionResult> GetSkillByGranularity(
         [FromQuery] string granularity,
         [FromQuery] string startDate,
-        [FromQuery] string endDate)
+        [FromQuery] string endDate,
+        [FromQuery] int? top = null)
     {
         try
         {
+            if (top < 1)
+                return BadRequest(new { error = "Top must be at least 1".Translate() });
+
             var dateRange = ParseDateRange(startDate, endDate);
             if (dateRange == null)
                 return BadRequest(new { error = "Invalid date range".Translate() });
@@ -304,13 +350,9 @@
                 .Where(c => c.UpdatedAt >= start && c.UpdatedAt < end)
                 .ToListAsync();
 
-            // Names are resolved with the same call used for per-slot grouping below, so every
-            // data key appears in this list.
-            var skillNames = chats
-                .Select(c => ChatSkills.Resolve(c.Skill))
-                .Distinct()
-                .OrderBy(n => n)
-                .ToList();
+            // The names come with the function used for per-slot grouping below, so every data key
+            // appears in this list.
+            var (skillNames, seriesOf) = LimitSeries(chats, c => ChatSkills.Resolve(c.Skill), top);
 
             var timeSlots = new List<DateTime>();
             var granularityLower = granularity.ToLower();
@@ -369,7 +411,7 @@
 
                 if (chatsInSlot != null)
                 {
-                    var bySkill = chatsInSlot.GroupBy(c => ChatSkills.Resolve(c.Skill));
+                    var bySkill = chatsInSlot.GroupBy(seriesOf);
                     foreach (var sg in bySkill)
                     {
                         var totalMs = sg.Sum(c => c.TotalProcessingTimeMs);
